When a system name is mistyped or spaced differently from how Rithmic writes it, for example "Rithmic01" for "Rithmic 01", login fails with an error that lists every system the hosts offer. The Connections window shows no gateways and gives no hint at all. The user then has to compare the name against the whole list by eye. Both the error and the listing should point out the offered system that the name most likely means. They should do so only when exactly one offered name is clearly close. No guess should be made when the name is far from all of them or close to several.

Today `ResolveAsync` ends, when no trusted host serves the system, by throwing an IOException. Its message says that Rithmic lists no such system at the entry host, then joins `map.Offered` with commas, or says "none right now". `ListAsync` returns the offered systems and the gateways of the named system. When that system is not listed, the gateway list is simply empty, and nothing in the `Listing` says why. The offered names are what Rithmic's hosts returned, trimmed. The name the user typed is only trimmed and compared case-insensitively, so spacing, hyphens or a single slipped letter turn a real system into a missing one.

The cause is that the directory already holds everything needed to help, but says nothing helpful. After a search that did not find the wanted system, the map is a complete one. The search only stops early after the round that finds the system, and `MapAsync` only reuses an incomplete map when it contains the system. So at the point of the throw, and whenever `ListAsync` sees the system missing from `map.Hosts`, the offered set is every system the rounds reached. That makes it a sound set to pick a suggestion from.

I want one helper, `Closest`, that takes the offered names and the asked-for name and returns the one offered name the user most likely meant, or null. It compares names after reducing both to their letters and digits in lower case. "Rithmic 01", "rithmic-01" and "Rithmic01" then all become "rithmic01" and sit at distance zero from each other. On those reduced forms it uses a plain edit distance, computed with a single rolling row. Names are short, so the cost is nothing next to the network round trips the search has just made.

The threshold matters more than the metric. A suggestion that is wrong is worse than none, because the user will trust it. So the allowed distance is one edit per four letters and digits of the asked-for name, with a floor of one. A new constant, `LettersPerSlip`, holds that ratio so the rule is stated once, in words. "Phidias Typo" reduces to eleven characters, so up to two edits count as a slip. A three-letter name still tolerates one.

Ties must not pick a winner. If the offered names include "Rithmic 01" and "Rithmic 02", and the user types "Rithmic 03", both candidates are one edit away. Suggesting the alphabetically first would look authoritative and be arbitrary. `Closest` therefore tracks whether the best distance is shared. When it is, it returns null, and the error stays exactly as it is today. A later, strictly closer candidate clears the tie.

There are two other guards in `Closest`. An asked-for name with no letters or digits gives no suggestion, so an empty system passed to `ListAsync` never produces one. If the asked-for name equals an offered name ignoring case, there is nothing to correct, and it returns null. That can happen when a listed system's hosts were all distrusted. `ResolveAsync` then searches fresh, and the fresh map probably carries no distrust, but the guard costs nothing.

For the error, I append the suggestion after the existing list rather than putting it in front. The message still begins with "Rithmic lists no system" and still contains "its hosts offer:" followed by the same names, so anything that matches on those parts keeps matching. Take system "Rithmic01" and offered systems "Rithmic 01" and "Rithmic Paper Trading". Today the message reads: Rithmic lists no system "Rithmic01" at the entry host; its hosts offer: Rithmic 01, Rithmic Paper Trading. With the change it reads the same and then ends with: ; did you mean "Rithmic 01"? For "Rithmic 03" against "Rithmic 01" and "Rithmic 02", the text is unchanged because of the tie.

For the listing, the record `Listing` gains a third positional member, `Meant`, defaulting to null. Callers that only read `Systems` and `Gateways` keep compiling and getting the same values. The connection check and the Connections window build their view from those two. `ListAsync` fills `Meant` only when `map.Hosts` has no entry for the system. So a system that is found, even one listed with no gateways and served by the host that lists it, never gets a suggestion. The window can then offer the correction beside the empty gateway list if it wants to; that is its own change.

I considered matching only on the reduced form, with no edit distance. That would fix spacing and punctuation but not a swapped or dropped letter, which is at least as likely when typing a system name by hand. I also considered resolving straight to the suggested system instead of failing. That would log a user into a system they did not name, and possibly a different firm's system, which is not a call the directory should make. A suggestion keeps the decision with the user.

The summaries need mending so they stay true. The `ResolveAsync` summary says the IOException names every offered system; it now also names the likely meant one when there is a single close match. The `ListAsync` summary says only that gateways are none when no host lists the system; it now mentions the suggestion. The record's summary mentions it too. Nothing else in the search changes. The rounds, the hidden-system question, distrust, the keep and recheck times, and the order of the offered names are all as before.

A test should pin down several things. An exact match after reduction ("Rithmic01" against "Rithmic 01") is suggested. A single slipped letter in a long name is suggested. A name three or more edits from everything in an eleven-character name gets no suggestion. A tie gets none. A found system gets `Meant` null from `ListAsync`. The start of the error text must stay unchanged, so existing checks on the "Phidias Typo" path still hold. `Closest` is pure, so much of this can be tested without any host. The self-tests that already run `ResolveAsync` against the production entry can additionally assert that the text still contains "its hosts offer".

@@ -12,8 +12,9 @@
 /// </summary>
 internal static class RithmicDirectory
 {
-    /// <summary>The systems and gateways of one entry point, for the Connections window.</summary>
-    internal sealed record Listing(List<string> Systems, List<string> Gateways);
+    /// <summary>The systems and gateways of one entry point, for the Connections window, and the system
+    /// offered that a name no host lists most likely means (null when none is clearly meant).</summary>
+    internal sealed record Listing(List<string> Systems, List<string> Gateways, string? Meant = null);
 
     /// <summary>Answers are kept this long, so logins and checks ask no host again.</summary>
     private static readonly TimeSpan Keep = TimeSpan.FromHours(1);
@@ -27,6 +28,10 @@
     private const int Rounds = 3;
 
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How far a system offered may stand from the name asked for and still be put forward as
+    /// meant: one letter or digit changed, added or dropped per this many of the name's, at least one.</summary>
+    private const int LettersPerSlip = 4;
 
     /// <summary>What the hosts of one entry point said, and the hosts a login could not reach.</summary>
     private sealed class Map
@@ -54,7 +59,7 @@
 
     /// <summary>The host to log into for a system, and the name of its gateway: the one named if it serves
     /// the system, else the first that does. An IOException when no host lists the system, naming every
-    /// system Rithmic's hosts offer.</summary>
+    /// system Rithmic's hosts offer and, when only one is close to the name, the one it likely means.</summary>
     public static async Task<(Uri, string)> ResolveAsync(Uri entry, string system, string gateway, CancellationToken ct)
     {
         system = (system ?? "").Trim();
@@ -68,8 +73,12 @@
             hosts = map.Trusted(system);
         }
         if (hosts.Count == 0)
+        {
+            var meant = Closest(map.Offered, system);
             throw new IOException($"Rithmic lists no system \"{system}\" at {entry.Host}; its hosts offer: "
-                + (map.Offered.Count > 0 ? string.Join(", ", map.Offered) : "none right now"));
+                + (map.Offered.Count > 0 ? string.Join(", ", map.Offered) : "none right now")
+                + (meant != null ? $"; did you mean \"{meant}\"?" : ""));
+        }
         var pick = hosts.FirstOrDefault(h => string.Equals(h.Gateway, gateway, StringComparison.OrdinalIgnoreCase));
         if (pick.Host == null) pick = hosts[0];
         return (pick.Host, pick.Gateway);
@@ -83,14 +92,16 @@
     }
 
     /// <summary>Every system Rithmic's hosts offer, alphabetically, and the gateways of the system named
-    /// (none when no host lists it). The gateway picked does not narrow the listing.</summary>
+    /// (none when no host lists it, with the system offered it likely means when only one is close).
+    /// The gateway picked does not narrow the listing.</summary>
     public static async Task<Listing> ListAsync(Uri entry, string system, string gateway, CancellationToken ct)
     {
         system = (system ?? "").Trim();
         var map = await MapAsync(entry, system, ct);
         var gateways = map.Of(system).Select(h => h.Gateway).Where(g => g.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        return new Listing(map.Offered.ToList(), gateways);
+        var meant = map.Hosts.ContainsKey(system) ? null : Closest(map.Offered, system);
+        return new Listing(map.Offered.ToList(), gateways, meant);
     }
 
     /// <summary>The kept answer when it serves the question, else a new search. A system missing from a full
@@ -171,6 +182,50 @@
             hosts.Add((gateway, host));
     }
 
+    /// <summary>The system offered that a name no host lists most likely means: the nearest by letters and
+    /// digits, case, spaces and punctuation aside, within a slip per LettersPerSlip of them. Null when none
+    /// is that near, when two are equally near, or when the name is itself offered.</summary>
+    private static string? Closest(IEnumerable<string> offered, string system)
+    {
+        var wanted = Letters(system);
+        if (wanted.Length == 0) return null;
+        int limit = Math.Max(1, wanted.Length / LettersPerSlip);
+        string? best = null;
+        int bestDistance = int.MaxValue;
+        bool tied = false;
+        foreach (var name in offered)
+        {
+            if (string.Equals(name, system, StringComparison.OrdinalIgnoreCase)) return null;
+            int distance = Distance(wanted, Letters(name));
+            if (distance > limit || distance > bestDistance) continue;
+            tied = distance == bestDistance;
+            if (!tied) { best = name; bestDistance = distance; }
+        }
+        return tied ? null : best;
+    }
+
+    private static string Letters(string name) =>
+        new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>The letters changed, added or dropped to turn one name into the other.</summary>
+    private static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = a[i - 1] == b[j - 1] ? diagonal : 1 + Math.Min(diagonal, Math.Min(above, row[j - 1]));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
     private static async Task<List<string>> SystemsAsync(Uri host, CancellationToken ct)
     {
         var raw = await AskAsync(host, token =>
